In the drillthrough window, users can narrow the result with the column filters, but the exports ignore this. Every xls, xlsx or ods file contains the full result, so the filtering has to be repeated in the spreadsheet. The size check also counts hidden rows, so a large result is refused even after filtering it down to a few hundred rows.

The exports should contain exactly the rows the grid currently shows, in the same order, and the size limits and their error messages should count only those rows. With no filter set, exports must stay as they are today.

The mismatch starts where the grid columns are set up. Each column turns grouping and sorting off but sets OptionsFilter.AllowFilter to true, so filtering is the one way a user can change which rows the column headers show. The three exports know nothing of this. They test mDataTable against the size limits and then hand mDataTable itself to the writer, and a filter in the view never touches the table behind it. The user sees a subset on screen and gets everything in the file.

A concrete case: the drillthrough returns 1000 rows and the user filters down to 12. Under the present lines all three exports receive mDataTable and write 1000 data rows. What I want is a file with those 12 rows, in the order the grid shows them.

The size check makes it worse. The xls export refuses when mDataTable.Rows.Count + 1 exceeds 65536. With 70000 rows in the result, the test compares 70001 with 65536 and stops with the error message, even if the filter leaves only 500 rows. Filtering is the obvious way for a user to get under the limit, and today it has no effect. If the check looks at the filtered rows, it compares 501 with 65536 and the export goes ahead. The ods export has the same limits and the same flaw, and the xlsx check has it at 1048576 rows.

So each export needs one table that serves both the check and the write. I put the choice of rows into a single method, GetExportTable, and let each of the three exports call it once at the start and keep the result in a local variable. Calling it separately for the check and for the write would copy the rows twice for no gain. The save dialog between the two is modal to this form, so the user cannot change the filter in the meantime.

To find the rows, I ask the view rather than rebuild the filter on the data side. One alternative is to translate the view's filter into a DataView.RowFilter expression, but the grid's filter syntax and the DataTable expression syntax are not the same language, and any difference would quietly export the wrong rows. The view already knows which rows passed: DataRowCount gives their number, and GetDataRow returns the underlying DataRow for a row handle. Data rows have handles from zero upwards, and because sorting and grouping are switched off on the columns, walking them in sequence gives the order on screen.

The writers take a DataTable, and I want to leave them alone, so the filtered rows have to arrive as a DataTable too. Clone gives an empty table with the same columns, including names, captions and positions, and ImportRow copies each row with its values. Because the column positions match, the array from GetColumnOrder, which the exports pass along with the table, fits the copy just as well as the original.

When nothing is hidden I do not want a copy at all. If DataRowCount equals mDataTable.Rows.Count, the method returns mDataTable itself, so an unfiltered export passes the same object to the writer as today and a large result costs no extra memory. A filter that happens to match every row takes the same path, which is correct, because the rows are the same. I prefer comparing the counts to asking whether a filter is set, since the count is what decides whether any row is missing.

The xlsx export needs more care because the writing runs on a worker thread. ExportExcel2007 currently reads mDataTable there. Reading the grid view from the worker would be wrong, since controls belong to the UI thread. The table therefore has to be settled in StartExportExcel2007, before ThreadExecute is called, and then handed over. The file name already travels as the worker argument, and I keep it that way.

For the handover I considered a new field holding the table to export, but that leaves state on the form that only means something during one export. Packing the name and the table into one argument object would work as well, but it needs casts on the far side. A small lambda that captures the local table is simpler. ExportExcel2007 can then take the file name and the table as ordinary parameters, which also makes its unused sender parameter and the ReSharper comments around it unnecessary.

If the filter hides every row, the copy has columns but no rows, and the exports pass that on like any other table. The writers probably cope, because an unfiltered result with no rows already reaches them today. I would not add a special refusal. The column limit is unaffected, since filtering removes rows and not columns. The error texts keep their wording, but the row number in them becomes the filtered count plus the header row, which is the number the check has actually used.

The export title and subject stay as they are, so the document does not say that a filter was active. Mentioning it would need new translated text, and I leave that out. Both places that open this form pass the table, query, members, row limit and action name to the constructor. That signature does not change, so they need no adjustment. The summary at the top of the file says that mDataTable is written, and that has to be corrected.

A test should pin down the unfiltered case first: the exported table is the very object that was passed in. With a filter that keeps 12 of 1000 rows, it should hold those 12 in grid order with the same column names and captions. For the limit, 70000 rows filtered to 500 should get past the xls check, while the same result unfiltered is still refused. The xlsx route deserves its own check with a filter set, because its rows cross to the worker.

@@ -4,8 +4,9 @@
  * table, members, row limit and action name, binds the action panel, builds bands and columns in
  * FillData, hides disallowed export buttons and sets the window title. Button clicks from the
  * action panel reach ActionPanelButtonClick, which dispatches by command key to the export
- * methods. Each export checks the format's size limits, asks for a file name and writes mDataTable
- * using GetColumnOrder, GetExportTitle and GetExportSubject. After a successful write, it offers
+ * methods. Each export gets the rows left over by the grid's filter from GetExportTable, checks
+ * the format's size limits, asks for a file name and writes these rows using GetColumnOrder,
+ * GetExportTitle and GetExportSubject. After a successful write, it offers
  * to open the file.
  */
 using System;
@@ -154,6 +155,8 @@
 			BandedGridColumn lResult = new BandedGridColumn {Caption = lHeader, FieldName = aColumnName, Name = aColumnName};
 			lResult.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
 			lResult.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+			// With grouping and sorting off, the filter is the only way to change the shown rows
+			// from the column header; the exports follow it through GetExportTable.
 			lResult.OptionsFilter.AllowFilter = true;
 			lResult.Visible = true;
 			// About 8 pixels per header character, clamped to 80..160: "City" gives 32, raised to
@@ -237,19 +240,40 @@
 		}
 
 		/// <summary>
+		/// Intern: Zu exportierende Daten ermitteln (nur die im Grid gezeigten Zeilen)
+		/// </summary>
+		/// <returns>Die Datentabelle selbst oder, bei aktivem Filter, eine Kopie mit den gefilterten Zeilen</returns>
+		private DataTable GetExportTable ()
+		{
+			// Reads the grid view, so it must be called on the UI thread. DataRowCount counts only
+			// the rows that pass the filter; if no row is hidden, the original table is used
+			// without copying.
+			int lRowCount = _grvDrillthrough.DataRowCount;
+			if (lRowCount == mDataTable.Rows.Count)
+			{
+				return mDataTable;
+			}
+			// Clone keeps the names, captions and positions of the columns, so the result of
+			// GetColumnOrder is valid for the copy as well.
+			DataTable lResult = mDataTable.Clone ();
+			for (int lIdx = 0; lIdx < lRowCount; lIdx++)
+			{
+				lResult.ImportRow (_grvDrillthrough.GetDataRow (lIdx));
+			}
+			return lResult;
+		}
+
+		/// <summary>
 		/// Intern: Daten exportieren
 		/// </summary>
-		/// <param name="aSender">Sender</param>
-		/// <param name="aEventArgs">eventargs</param>
-		// ReSharper disable UnusedParameter.Local
-		private void ExportExcel2007 (BackgroundWorkerEx aSender, System.ComponentModel.DoWorkEventArgs aEventArgs)
-		// ReSharper restore UnusedParameter.Local
-		{
-			// Runs on the worker started by ThreadExecute in StartExportExcel2007; the argument is
-			// the chosen file name. The title falls back to the resource text when mActionName is
-			// null or empty.
-			string lFilename = (string) aEventArgs.Argument;
-			OpenXmlExcelDrillthroughExporter lExporter = new OpenXmlExcelDrillthroughExporter (lFilename, mDataTable, GetColumnOrder (), string.IsNullOrEmpty (mActionName) ? StringGet ("DrillthroughForm_ExportExcel_Title") : mActionName, StringGet ("DrillthroughForm_ExportExcel_Subject", mMembers, mMaxRows), MideLia.ActiveUserName);
+		/// <param name="aFileName">Name der Zieldatei</param>
+		/// <param name="aTable">Zu exportierende Daten</param>
+		private void ExportExcel2007 (string aFileName, DataTable aTable)
+		{
+			// Runs on the worker started by ThreadExecute in StartExportExcel2007, so it must not
+			// access the grid. The title falls back to the resource text when mActionName is null
+			// or empty.
+			OpenXmlExcelDrillthroughExporter lExporter = new OpenXmlExcelDrillthroughExporter (aFileName, aTable, GetColumnOrder (), string.IsNullOrEmpty (mActionName) ? StringGet ("DrillthroughForm_ExportExcel_Title") : mActionName, StringGet ("DrillthroughForm_ExportExcel_Subject", mMembers, mMaxRows), MideLia.ActiveUserName);
 			lExporter.Export ();
 		}
 
@@ -303,11 +327,12 @@
 		/// </summary>
 		private void ExportExcel ()
 		{
+			DataTable lTable = GetExportTable ();
 			// Excel 97-2003 limits are 256 columns and 65536 rows; +1 counts the header row, so
 			// 65535 data rows pass and 65536 are rejected with an error message.
-			if (mDataTable.Columns.Count > 256 || mDataTable.Rows.Count + 1 > 65536)
-			{
-				AdvancedMessageBox.Show (this, string.Format (ExportUtils.ErrorExcel, mDataTable.Rows.Count + 1, mDataTable.Columns.Count), null, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			if (lTable.Columns.Count > 256 || lTable.Rows.Count + 1 > 65536)
+			{
+				AdvancedMessageBox.Show (this, string.Format (ExportUtils.ErrorExcel, lTable.Rows.Count + 1, lTable.Columns.Count), null, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
 			using (SaveFileDialog lDialog = new SaveFileDialog ())
@@ -329,7 +354,7 @@
 					// question.
 					using (Stream lStream = new FileStream (lDialog.FileName, FileMode.Create, FileAccess.Write, FileShare.Write))
 					{
-						ExportUtils.DataTableToExcelExport (lStream, mDataTable, GetColumnOrder (), GetExportTitle (), GetExportSubject (), MideLia.ActiveUserName);
+						ExportUtils.DataTableToExcelExport (lStream, lTable, GetColumnOrder (), GetExportTitle (), GetExportSubject (), MideLia.ActiveUserName);
 					}
 					// Reached only if writing did not throw; any exception goes to ShowExportError
 					// instead.
@@ -347,10 +372,12 @@
 		/// </summary>
 		private void StartExportExcel2007 ()
 		{
+			// Determined here and not in the worker, because the grid belongs to the UI thread.
+			DataTable lTable = GetExportTable ();
 			// xlsx limits are 16384 columns and 1048576 rows, again counting the header row.
-			if (mDataTable.Columns.Count > 16384 || mDataTable.Rows.Count + 1 > 1048576)
-			{
-				AdvancedMessageBox.Show (this, string.Format (ExportUtils.ErrorExcel2007, mDataTable.Rows.Count + 1, mDataTable.Columns.Count), null, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			if (lTable.Columns.Count > 16384 || lTable.Rows.Count + 1 > 1048576)
+			{
+				AdvancedMessageBox.Show (this, string.Format (ExportUtils.ErrorExcel2007, lTable.Rows.Count + 1, lTable.Columns.Count), null, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
 			using (SaveFileDialog lDialog = new SaveFileDialog ())
@@ -365,9 +392,9 @@
 				}
 				try
 				{
-					// The file name becomes aEventArgs.Argument in ExportExcel2007; the open
-					// question follows once ThreadExecute returns.
-					ThreadExecute (new DoWorkEventHandlerEx (ExportExcel2007), lDialog.FileName, false);
+					// The file name arrives as aEventArgs.Argument, the table is captured by the
+					// lambda; the open question follows once ThreadExecute returns.
+					ThreadExecute (new DoWorkEventHandlerEx ((aSender, aEventArgs) => ExportExcel2007 ((string) aEventArgs.Argument, lTable)), lDialog.FileName, false);
 					AskOpenExportedFile (lDialog.FileName);
 				}
 				catch (Exception lException)
@@ -382,10 +409,11 @@
 		/// </summary>
 		private void ExportODS ()
 		{
+			DataTable lTable = GetExportTable ();
 			// ODS is checked against the same 256 by 65536 limits as xls.
-			if (mDataTable.Columns.Count > 256 || mDataTable.Rows.Count + 1 > 65536)
-			{
-				AdvancedMessageBox.Show (this, string.Format (ExportUtils.ErrorODS, mDataTable.Rows.Count + 1, mDataTable.Columns.Count), null, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			if (lTable.Columns.Count > 256 || lTable.Rows.Count + 1 > 65536)
+			{
+				AdvancedMessageBox.Show (this, string.Format (ExportUtils.ErrorODS, lTable.Rows.Count + 1, lTable.Columns.Count), null, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
 			using (SaveFileDialog lDialog = new SaveFileDialog ())
@@ -402,7 +430,7 @@
 				{
 					// Unlike the xls path, ExportUtils receives the file name rather than an open
 					// stream.
-					ExportUtils.DataTableToODSExport (lDialog.FileName, mDataTable, GetColumnOrder (), GetExportTitle (), GetExportSubject (), MideLia.ActiveUserName);
+					ExportUtils.DataTableToODSExport (lDialog.FileName, lTable, GetColumnOrder (), GetExportTitle (), GetExportSubject (), MideLia.ActiveUserName);
 					AskOpenExportedFile (lDialog.FileName);
 				}
 				catch (Exception lException)
